The System.Drawing branch of ProcessResource only gives correct pixels for 24bpp bitmaps and for 8bpp bitmaps with a plain gray ramp. 32bpp images come out with their channels sliding from pixel to pixel, 1bpp and 4bpp images can run past the row buffer, and 8bpp palette images are written as bare indices with the palette lost. Whatever pixel format the bitmap reports, the output should hold its real colors: one gray byte per pixel for 8bpp images with an all-gray palette, red, green, blue otherwise. Existing 24bpp and gray-ramp results must stay the same.

The System.Drawing side of ProcessResource makes one decision about pixel layout: if the bitmap is Format8bppIndexed, components is 1, and for everything else it is 3. It then locks the bitmap in its own PixelFormat and walks each row on that assumption. The assumption holds for Format24bppRgb and for no other non-indexed format. Nothing checks it, so a bitmap in another layout is either silently misread or fails partway.

The 32bpp case is the one I care about most. The dictionary decides whether an image counts as CMYK, but the encoded data may disagree with the dictionary, and a four-component image that arrives here is probably reported by GDI+ as a 32 bit format. Each pixel then takes four bytes in the locked row, while the loops step by three.

Take a 32bpp RGB bitmap two pixels wide whose row is 10 20 30 255 40 50 60 255, stored blue first. Today the first pixel is read from offsets 0 to 2 and gives 30 20 10, which is right. The second is read from offsets 3 to 5 and gives 50 40 255, where 60 50 40 is correct. The error grows with every further pixel, and the last part of the row is never read at all. The byte count is still six, so nothing downstream can notice from the length.

Formats with less than three bytes per pixel fail differently. A 1bpp bitmap 100 pixels wide has a stride of 16, so bytes has 16 elements. At x equal to 5 the swap loop asks for element 17 and throws an IndexOutOfRangeException. A narrow enough image may stay within the padding and return garbage instead, which is arguably worse.

The 8bpp indexed case has a quieter problem. The stored bytes are palette indices, and they are written out unchanged. For a palette where entry i is the gray value i, the index and the gray value coincide, so the result is correct; that is what I expect a grayscale JPEG to give. For any other palette it is wrong. If entry 0 is white and entry 1 is black, the row 0 1 1 0 is written as 0 1 1 0, nearly solid black, when the gray values are 255 0 0 255.

The simplest cure for the non-indexed formats is to stop locking in the bitmap's own format. LockBits accepts a requested format, and GDI+ converts into the buffer it hands back. If I always ask for Format24bppRgb when I intend to read three bytes per pixel, the existing arithmetic becomes true by construction. The alternative is a separate unpacking loop for each of the 16, 32, 48 and 64 bit layouts plus the packed indexed ones, which is a lot of code to repeat what the library already does. Redrawing onto a second 24bpp bitmap would also work, but it doubles the memory and brings resolution scaling into a plain copy.

Asking for a conversion means the lock mode has to change too. With ReadWrite, UnlockBits would push the converted pixels back into the source bitmap, which is wasted work and may not be possible for every source format. The loops only read from the locked memory, since the swapping happens in the managed array, so ReadOnly is the honest mode for 24bpp bitmaps as well.

For 8bpp indexed bitmaps I want to keep one byte per pixel where that is meaningful. GetGrayLevels builds a 256 entry table from the palette and returns null as soon as an entry has unequal red, green and blue. With a table, the bitmap is locked as 8bpp and each index is mapped to its gray value. Without one, it is locked as 24bpp and GDI+ applies the palette. The table starts as the identity, so an index that has no palette entry keeps its own value, which is what is written for it today.

This does change the amount of output for one group: an 8bpp bitmap with a colored palette goes from one byte per pixel to three. An entry of 200 30 30 at index 0 used to produce a single 0 and now produces 200 30 30. I think that is right, because the palette is not passed along and a bare index means nothing without it. Such a bitmap also follows the three-component branch, so writeToStrip now puts it into the strip. The test looks at the whole palette, including entries no pixel uses, so a gray image with a stray colored entry becomes RGB; the colors are still correct, only less compact.

One-component images keep going through output.Write even when writeToStrip is set, as they do now. The strip branch computes rows by dividing the strip length by 3 * width, so it clearly assumes three bytes per pixel. Whether a gray image should be expanded there depends on how the image stream handles Write, which I would have to check first, so I leave that behaviour alone.

With the layouts settled, the three loops want the same thing: row y in its final byte order. ReadRow does that, mapping through the gray table or swapping the first and third bytes. The strip loop then copies the finished row to y * bytes.Length, which equals the old offset of 3 * (y * width + x) at x equal to 0, and the two other loops write it out. The row cap in the strip branch stays as it is.

The row buffer also changes from stride bytes to width * components bytes. That drops the padding at the point of reading, so the writes can use the full array length. It has a second benefit: BitmapData.Stride may be negative for a bottom-up bitmap, and new byte[stride] throws in that case. ReadRow computes each address from Scan0 plus y times Stride in 64 bit arithmetic, which works for either sign. I put the same SecuritySafeCritical attribute on the helpers, because they touch Marshal and the palette much as the calling method touches LockBits.

Alpha deserves a word. Converting an ARGB bitmap to 24bpp drops the alpha channel and does not blend against a background. The output has no room for alpha, and nothing here says which background would be right, so dropping it is the least surprising choice. If LockBits refuses a conversion for some unusual format, the exception surfaces to the caller as a LockBits failure already does.

Tests should pin the unchanged cases first: a 24bpp bitmap with a width that forces row padding, and an 8bpp bitmap with the identity gray palette, both byte for byte as before. Then come the two-pixel 32bpp row giving 30 20 10 60 50 40, the 100 pixel wide 1bpp bitmap giving 300 bytes per row without an exception, the inverted gray palette giving 255 0 0 255, and a colored palette giving three bytes per pixel. One strip test with fewer rows than the bitmap's height should confirm that the cap still holds. The true four-component case needs a real encoded sample, because it rests on how GDI+ reports and converts it.

@@ -3,7 +3,8 @@
  * bytes written to a PdfStream. The constructor records whether the color space counts as CMYK,
  * the Height entry and the ColorTransform from DecodeParms. ProcessResource first drops any bytes
  * before the first 0xFF in a PdfBlockStream. It then either decodes through System.Drawing,
- * swapping each pixel's first and third bytes, or hands the stream to RegistryToken with the
+ * giving one gray byte per pixel for an 8bpp bitmap with an all-gray palette and red, green,
+ * blue for every other pixel format, or hands the stream to RegistryToken with the
  * captured settings. InsertOutline must be set before ProcessResource to force the RegistryToken
  * path.
  */
@@ -163,19 +164,24 @@
 					return;
 				}
 
-				// Every format other than 8bpp indexed is read as three bytes per pixel.
-				int components = bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed ? 1 : 3;
+				// levels is set only for an 8bpp indexed bitmap whose palette holds nothing but
+				// grays. Every other bitmap is locked as 24bpp, so that GDI+ converts its pixels
+				// to three bytes each.
+				byte[] levels = GetGrayLevels(bitmap);
+				int components = levels != null ? 1 : 3;
+				System.Drawing.Imaging.PixelFormat lockFormat = levels != null ?
+					System.Drawing.Imaging.PixelFormat.Format8bppIndexed :
+					System.Drawing.Imaging.PixelFormat.Format24bppRgb;
 
 				int width = bitmap.Width;
 				int height = bitmap.Height;
 
 				System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, width, height);
 				System.Drawing.Imaging.BitmapData data = bitmap.LockBits ( rectangle,
-					System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
-
-				int stride = data.Stride;
-				byte[] bytes = new byte[stride];
-				IntPtr intPtr = data.Scan0;
+					System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
+
+				// Holds the pixels of one row, without the stride padding at its end.
+				byte[] bytes = new byte[width * components];
 
 				if ( components == 3 )
 				{
@@ -187,36 +193,16 @@
 						int rows = Math.Min(height, strip.Length / (3 * width));
 						for ( int y = 0; y < rows; y++ )
 						{
-							System.Runtime.InteropServices.Marshal.Copy(intPtr, bytes, 0, bytes.Length);
-
-							for ( int x = 0; x < width; x++ )
-							{
-								int offset = 3 * (y * width + x);
-								strip[offset] = bytes[components * x + 2];
-								strip[offset + 1] = bytes[components * x + 1];
-								strip[offset + 2] = bytes[components * x];
-							}
-
-							intPtr = new IntPtr(intPtr.ToInt64() + stride);
+							ReadRow(data, y, levels, bytes);
+							Array.Copy(bytes, 0, strip, y * bytes.Length, bytes.Length);
 						}
 					}
 					else
 					{
 						for ( int y = 0; y < height; y++ )
 						{
-							System.Runtime.InteropServices.Marshal.Copy(intPtr, bytes, 0, bytes.Length);
-
-							for ( int x = 0; x < width; x++ )
-							{
-								byte swap = bytes[components * x];
-								bytes[components * x] = bytes[components * x + 2];
-								bytes[components * x + 2] = swap;
-							}
-
-							// Writes only width * components bytes, dropping the stride padding at
-							// the end of each row.
-							output.Write(bytes, 0, width * components);
-							intPtr = new IntPtr(intPtr.ToInt64() + stride);
+							ReadRow(data, y, levels, bytes);
+							output.Write(bytes, 0, bytes.Length);
 						}
 					}
 				}
@@ -224,9 +210,8 @@
 				{
 					for ( int i = 0; i < height; i++)
 					{
-						System.Runtime.InteropServices.Marshal.Copy(intPtr, bytes, 0, stride);
-						output.Write(bytes, 0, width * components);
-						intPtr = new IntPtr(intPtr.ToInt64() + stride);
+						ReadRow(data, i, levels, bytes);
+						output.Write(bytes, 0, bytes.Length);
 					}
 				}
 
@@ -247,5 +232,69 @@
 				}
 			}
 		}
+
+		[System.Security.SecuritySafeCritical]
+		private byte[] GetGrayLevels(System.Drawing.Bitmap bitmap)
+		{
+			// Returns the gray value for each palette index, or null when the bitmap is not 8bpp
+			// indexed or its palette holds a color.
+			if ( bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed )
+			{
+				return null;
+			}
+
+			byte[] levels = new byte[256];
+
+			// An index without a palette entry keeps its own value.
+			for ( int i = 0; i < levels.Length; i++ )
+			{
+				levels[i] = (byte)i;
+			}
+
+			System.Drawing.Color[] entries = bitmap.Palette.Entries;
+			int count = Math.Min(entries.Length, levels.Length);
+
+			for ( int i = 0; i < count; i++ )
+			{
+				System.Drawing.Color entry = entries[i];
+
+				if ( entry.R != entry.G || entry.G != entry.B )
+				{
+					return null;
+				}
+
+				levels[i] = entry.R;
+			}
+
+			return levels;
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private void ReadRow(System.Drawing.Imaging.BitmapData data, int y,
+			byte[] levels, byte[] bytes)
+		{
+			// Fills bytes with row y in output order. Stride may be negative, so the address is
+			// always worked out from Scan0.
+			long address = data.Scan0.ToInt64() + (long)y * data.Stride;
+			System.Runtime.InteropServices.Marshal.Copy(new IntPtr(address), bytes, 0, bytes.Length);
+
+			if ( levels != null )
+			{
+				for ( int i = 0; i < bytes.Length; i++ )
+				{
+					bytes[i] = levels[bytes[i]];
+				}
+			}
+			else
+			{
+				// A 24bpp row holds blue, green, red; the output wants red, green, blue.
+				for ( int i = 0; i < bytes.Length; i += 3 )
+				{
+					byte swap = bytes[i];
+					bytes[i] = bytes[i + 2];
+					bytes[i + 2] = swap;
+				}
+			}
+		}
 	}
 }
